Changing a hero's weapon in the middle of a battle loses everything the old weapon had gained. InitWeapon is the only way to do it, and the new weapon starts without the added clips, the current time scale or the firing state, while the old weapon's object is never explicitly destroyed. HasWeapon is also never set, so it always reads false.

We want a mid-battle weapon change that carries those three things over, is safe to request while the weapon is updating, and leaves no old object behind. InitWeapon should still start fresh, and HasWeapon should tell the truth.

The comment on InitWeapon says that calling it again swaps weapons, and in the narrowest sense it does: the held component gets its Destroy call, the reference is cleared, and a new weapon is built from the config. For a hero who is already fighting, that is a poor swap. What the old weapon picked up during the battle lives inside that component and goes away with it.

Three pieces of state pass through this manager and are lost that way. AddBulletClip and SetTimeScale only forward their argument and keep no record of it, so nothing here can repeat them for a successor. The firing state is readable on the weapon through AreFire, but InitWeapon never looks at it before letting the weapon go. The field m_TimeScale, initialised to 1, suggests that remembering the scale was intended, yet SetTimeScale does not write to it.

There is a second problem in the same block. The private DestroyWpn, as its comment says, runs the weapon's own Destroy and then destroys its GameObject. InitWeapon does only the first half. Unless the component's Destroy removes its own object, which I would have to check, the old model stays on the mount beside the new one. Going through DestroyWpn settles this either way, since asking Unity to destroy the same object twice is harmless.

The first design question is whether InitWeapon itself should start carrying state. I decide against it. HeroPlayer calls it with wpn.Id and wpn.Lv to equip the hero, and a caller doing that reasonably expects a clean weapon. Quietly adding old clips there would change what an existing call means. So InitWeapon stays the fresh start, and it resets the remembered scale and clip total as well. The mid-battle change becomes its own method, SwapWeapon, with the same two parameters.

Both routes need the same construction steps, so those move into a private CreateWpn, which still stores the config in CurWeaponItem before instantiating the prefab. InitWeapon is then a reset, a DestroyWpn and a CreateWpn. The swap reads AreFire, destroys, creates, and then restores. Reading AreFire has to come first, because after DestroyWpn there is no weapon left to ask.

Take a hero who has received AddBulletClip(2) and SetTimeScale(0.5f) and is firing, and who now gets weapon 7 at level 3. With the present code, InitWeapon(7, 3) gives a weapon that hears of neither the 2 clips nor the 0.5 scale, and nothing in the manager tells it to fire. With SwapWeapon(7, 3) the new weapon receives SetTimeScale(0.5f), then AddBulletClip(2), then SetWpnEnalble(true). Firing comes last so that the first shot already uses the restored scale and clips.

Clips are kept as a running total, so calls of 2 and 1 are replayed as a single AddBulletClip(3), and a total of zero is not replayed at all. This treats added clips as a lasting gain of the hero. If a weapon uses clips up as it fires, or if its initialisation already takes them from the hero, the replay would grant too much. I think the lasting reading is the likely one, but it deserves a look in DYHeroWeapon before this is merged.

The next concern is timing. A swap will probably often be triggered by something that happens while the weapon itself is updating, a kill that grants an upgrade for instance. Destroying the weapon at that moment would pull it out from under its own DUpdate, which would then carry on with a component that has already cleaned up. So DUpdate marks the span of the weapon's update, and a swap requested inside that span is stored and applied as soon as the update returns.

I prefer this to always deferring. DYHeroUpFireState drives the manager's DUpdate, and as its name hints, other hero states may well not do so. A swap that always waited for the next update could then hang for as long as the hero stays out of that state. Outside the weapon's update there is nothing to protect, so the swap happens at once. The marker is cleared in a finally block, because an exception thrown by the weapon would otherwise leave any later swap waiting until a weapon update next completes normally.

Suppose that during one update the game calls SwapWeapon(7, 1), then AddBulletClip(1), then SwapWeapon(9, 1). The clip goes to the weapon still in hand and into the total. The second request overwrites the first, so weapon 7 is never built, and after the update the hero holds weapon 9 with that clip included. A call to SetWpnEnalble in the same window works out as well, since AreFire is read only when the swap is applied.

A waiting swap must not outlive a stronger decision. InitWeapon clears it, because a fresh setup made later should win, and WpnMgrDestroy clears it too, since otherwise a hero torn down during the weapon's update would be handed a new weapon immediately afterwards. If no weapon is held when a swap is applied, it falls back to InitWeapon, so a scale or clip total left from an earlier weapon is not replayed onto an unrelated one.

HasWeapon has a private setter that nothing uses, so it reads false even with a weapon in hand. With two ways to equip a hero, callers have more reason to ask, so I derive it from m_CurWeapon instead of keeping a flag that three paths would have to maintain. Any code that already branches on it will start to see true, and that is worth a search across the project. The comment on SetWpnEnalble calling it the only member that tolerates a missing weapon also has to go, since SwapWeapon now does too.

One consequence stays with the callers. Anything obtained from the old weapon, such as the main bullet config or the hash set of group ids, describes the old weapon after a swap and has to be fetched again. A deferred swap also means that those getters keep answering for the old weapon until the update ends. I put both points in the comment on SwapWeapon, where someone about to use it will read them.

Tests should pin the difference between the two routes: after clips, a scale and firing, a swap restores all three while InitWeapon restores none. They should also check that the old GameObject is gone a frame after either call, that a swap made inside the weapon's update lands only after that update and the last request wins, that WpnMgrDestroy or InitWeapon cancels a waiting swap, and that HasWeapon is false before setup, true after it and false again after teardown.

@@ -2,9 +2,11 @@
  * Holds the single weapon of one hero. The constructor picks the transform that weapons mount on.
  * InitWeapon loads the weapon config, instantiates its prefab under that transform and initialises
  * its DYHeroWeapon component, and most other methods simply forward to that component.
+ * SwapWeapon changes the weapon in the middle of a battle and carries the added clips, the time
+ * scale and the firing state over to the new one, whereas InitWeapon always starts fresh.
  * SetWpnEnalble switches firing only when the state actually changes, and GetAtkRange combines a
- * buff multiplier with the pass's range cap. Apart from SetWpnEnalble and the destroy path,
- * callers must run InitWeapon first.
+ * buff multiplier with the pass's range cap. Apart from HasWeapon, SwapWeapon, SetWpnEnalble and
+ * the destroy path, callers must run InitWeapon first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         private Transform m_WeaponNodeTsf;
 
         public DYWeaponCfgItem CurWeaponItem { get; private set; }
-        public bool HasWeapon { get; private set; }
-
+        public bool HasWeapon { get { return m_CurWeapon != null; } }
+
+        // Battle state of the held weapon that SwapWeapon hands on to the next one.
         private float m_TimeScale = 1;
+        private int m_AddedClipCount = 0;
+
+        // A swap requested during the weapon's own DUpdate waits here until that update is over.
+        private bool m_InWeaponUpdate = false;
+        private bool m_SwapPending = false;
+        private int m_PendingWpnId;
+        private int m_PendingWpnLv;
+
         private float m_CDTime = -1;
 
         /// <summary>
@@ -41,17 +52,66 @@
         }
 
         /// <summary>
-        /// Any weapon already held is destroyed first, so calling this again swaps weapons. The
-        /// config is stored in CurWeaponItem before the prefab is created.
+        /// Sets a weapon up from scratch. Any weapon already held is destroyed first and none of
+        /// its battle state is kept. A swap that is still waiting is dropped.
         /// </summary>
         public void InitWeapon(int wpnId, int lv)
         {
-            if (m_CurWeapon != null)
-            {
-                m_CurWeapon.Destroy();
-                m_CurWeapon = null;
-            }
-
+            m_SwapPending = false;
+            m_TimeScale = 1;
+            m_AddedClipCount = 0;
+            DestroyWpn();
+            CreateWpn(wpnId, lv);
+        }
+
+        /// <summary>
+        /// Changes the weapon during a battle. Added clips, time scale and firing state carry over.
+        /// When called from inside the weapon's own DUpdate, the swap happens right after that
+        /// update, and the last request wins. Bullet configs and group sets fetched from the old
+        /// weapon have to be fetched again once the swap is done.
+        /// </summary>
+        public void SwapWeapon(int wpnId, int lv)
+        {
+            if (m_InWeaponUpdate)
+            {
+                m_PendingWpnId = wpnId;
+                m_PendingWpnLv = lv;
+                m_SwapPending = true;
+                return;
+            }
+            ApplySwap(wpnId, lv);
+        }
+
+        private void ApplySwap(int wpnId, int lv)
+        {
+            if (m_CurWeapon == null)
+            {
+                // Nothing to carry over, so this is an ordinary first setup.
+                InitWeapon(wpnId, lv);
+                return;
+            }
+
+            bool wasFiring = m_CurWeapon.AreFire;
+            DestroyWpn();
+            CreateWpn(wpnId, lv);
+
+            m_CurWeapon.SetTimeScale(m_TimeScale);
+            if (m_AddedClipCount != 0)
+            {
+                m_CurWeapon.AddBulletClip(m_AddedClipCount);
+            }
+            // Fire last, so that the first shot already uses the restored state.
+            if (wasFiring)
+            {
+                SetWpnEnalble(true);
+            }
+        }
+
+        /// <summary>
+        /// The config is stored in CurWeaponItem before the prefab is created.
+        /// </summary>
+        private void CreateWpn(int wpnId, int lv)
+        {
             DYWeaponCfgItem wpnItem = Global.gApp.gGameData.WeaponData.Get(wpnId);
             CurWeaponItem = wpnItem;
             var wpnGo = Global.gApp.gResMgr.InstantiateObj(wpnItem.resPath);
@@ -65,6 +125,7 @@
         public void AddBulletClip(int clipCount)
         {
             m_CurWeapon.AddBulletClip(clipCount);
+            m_AddedClipCount += clipCount;
         }
 
         public int GetBulletCurves()
@@ -85,15 +146,30 @@
         public void SetTimeScale(float timeScale)
         {
             m_CurWeapon.SetTimeScale(timeScale);
+            m_TimeScale = timeScale;
         }
 
         public void DUpdate(float dt)
         {
-            m_CurWeapon.DUpdate(dt);
-        }
-
-        /// <summary>
-        /// The only member that tolerates a missing weapon. Asking for the state the weapon is
+            m_InWeaponUpdate = true;
+            try
+            {
+                m_CurWeapon.DUpdate(dt);
+            }
+            finally
+            {
+                m_InWeaponUpdate = false;
+            }
+
+            if (m_SwapPending)
+            {
+                m_SwapPending = false;
+                ApplySwap(m_PendingWpnId, m_PendingWpnLv);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no weapon is held. Asking for the state the weapon is
         /// already in does nothing, so repeated calls do not restart fire or stop it twice.
         /// </summary>
         public void SetWpnEnalble(bool enable)
@@ -139,7 +215,8 @@
 
         /// <summary>
         /// The weapon's own Destroy runs first, and then its GameObject is destroyed and the
-        /// reference cleared.
+        /// reference cleared. InitWeapon, SwapWeapon and WpnMgrDestroy all go through here, so no
+        /// old weapon object stays on the mount.
         /// </summary>
         private void DestroyWpn()
         {
@@ -153,6 +230,7 @@
 
         public void WpnMgrDestroy()
         {
+            m_SwapPending = false;
             DestroyWpn();
         }
     }
